ChangeBill reports 变更成功！ and returns true for a bill key that has no header row, and it still runs the update procedure for that key. A stale or mistyped key therefore looks like an applied change. It should be refused with false and a message saying the bill was not found, with nothing run. A change that fails with an exception should also leave the loaded header model as it was, and the caller should get the original error even when the failure comes before any transaction has begun. Open and already changed bills must behave as today.

ChangeBill has only one gate before it starts writing: a query for a header row with HCloseType=1 and the given key. If that query returns a row, the bill counts as already changed and the method returns false. If it returns nothing, the method goes on. But an empty result has two meanings: the bill exists and is still open, or no such bill exists at all. The code treats both as permission to proceed, and the comment above the query even says so.

Take key 999 with no row in Sc_ProcessPlanChangeMain. The closed query finds nothing, the model gets its status fields, a transaction opens, and the UPDATE matches zero rows, which is not an error. Then "exec Sc_ProcessPlanChange_update 999" runs, sReturn becomes 变更成功！ and the method returns true. Unless the procedure itself objects, the user is told that a plan change was applied when there was no bill to apply. With the new lines the same key gives false and 单据未找到,变更失败！, and neither the UPDATE nor the procedure is reached.

I put a separate existence query in front of the closed query instead of folding both into one. A single select of HCloseType by key could answer both questions, but the comparison with 1 would then move from SQL into C#, and null or unusual values would depend on how the conversion treats them. Leaving the closed query alone keeps its verdict exactly as it is, including for a header whose HCloseType is null. The price is one more short lookup in an operation a user triggers by hand, which I find acceptable.

Another way would be to look at how many rows the UPDATE touched. That would be tighter, since it tests the very statement that matters, but the code here ignores whatever RunProc gives back, and I would have to check whether it offers a row count at all. It would also mean opening a transaction only to abandon it. Refusing before BeginTran matches how the already closed bill is refused.

Returning false rather than throwing follows from the same comparison. An already closed bill is an ordinary refusal with a text in sReturn, and a missing bill is the same kind of answer: the input is not usable and nothing went wrong in the database. Callers already rely on the boolean together with sReturn, because the tests expect true on the first ChangeBill for a bill and false on the second for the same one. An unknown key fits into that contract without any new handling on their side.

The second weakness is the order of work on omodel. Today HBillType, HCheckDate, HBillStatus, HCloseMan, HCloseDate and HCloseType are assigned before the transaction begins. Suppose key 12 is an open bill with HBillStatus 0 loaded in the model, and the procedure raises an error. The rollback takes the close mark off the row, yet the model keeps HBillStatus 1 and the current user as HCloseMan. The object then describes a change that did not happen. Once the assignments sit after Commit, the exception skips them and the model still holds HBillStatus 0 and its former closer.

I keep the assigned values exactly as they are, including HCloseType = false, which looks odd beside a row that now holds 1. Some screen may depend on it, and whether it is right is a separate question from a change that fails or has no target. So after a successful call the six fields read the same as they do now; only the moment at which they are set differs.

Moving the assignments creates one small new concern. The date in the model would be taken after the procedure has finished, while the date in the UPDATE is taken before it starts, so a run across midnight could leave the two a day apart. I take the short date text once, before the transaction, and use it for the UPDATE and for both date fields. The format stays the one that ToShortDateString gives, so what lands in the row does not change.

The third point is the catch block. It calls oCn.RollBack for every exception, including one thrown by a lookup when BeginTran has not been reached. What RollBack does without an open transaction depends on the connection class, which I still have to check, but it may well throw. In that case its own exception would replace the real one and the throw of Err would never be reached. The new existence query adds one more statement that can fail in this early phase, so it makes sense to settle this together with it.

A local flag, bTran, covers that. It starts as false, becomes true directly after BeginTran and goes back to false directly after Commit. The rollback runs only while it is true. If Commit itself throws, the flag is still true and the rollback happens as it does today. If BeginTran throws, there is nothing of ours to undo and the caller gets that error. The flag has to be declared outside the try so that the catch can read it.

One gap stays open on purpose. Between the lookups and the UPDATE another session could close or remove the same header, because the lookups run outside the transaction. The closed check has that window already, and the existence check shares it rather than widening it in kind. Closing it would need locking, or a row count from the UPDATE, and that goes beyond refusing keys that never had a bill.

Tests should pin four things. An unknown key returns false, sets a not found message, leaves omodel untouched and does not run the procedure. An open bill still returns true with the header marked closed and the model fields set, and a second call on it returns false. A procedure that raises an error leaves the row open and the model as loaded, with the exception reaching the caller. Finally, a lookup that fails before the transaction surfaces its own message in sReturn and its own exception. The comments describing the old order and the old fall-through need to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Loads a process plan change bill and applies it. ShowBill fills omodel from the
  * Sc_ProcessPlanChangeMain row and DetailColl from its Sc_ProcessPlanChangeSub rows, in HEntryID
- * order. ChangeBill refuses a bill whose header already has HCloseType=1. Otherwise it marks the
- * header closed and runs the stored procedure Sc_ProcessPlanChange_update inside one transaction
- * on the inherited connection oCn, rolling back on any exception. DeleteBill2 hides the inherited
- * name and returns true without touching the database.
+ * order. ChangeBill refuses a key that has no header row and a bill whose header already has
+ * HCloseType=1. Otherwise it marks the header closed and runs the stored procedure
+ * Sc_ProcessPlanChange_update inside one transaction on the inherited connection oCn. An exception
+ * rolls that transaction back if it was begun, and omodel is updated only after the commit.
+ * DeleteBill2 hides the inherited name and returns true without touching the database.
  */
 using System;
 using System.Data;
@@ -19,8 +20,9 @@
     public class ClsSc_ProcessPlanChange : DBUtility.ClsXt_BaseBill
     {
         /// <summary>
-        /// Header model. ShowBill overwrites it from the database, and ChangeBill sets several of
-        /// its status fields in memory only.
+        /// Header model. ShowBill overwrites it from the database. ChangeBill sets several of its
+        /// status fields in memory only, and only once the change has been committed; a refused or
+        /// failed change leaves the model as it was.
         /// </summary>
         public ClsSc_ProcessPlanChangeMain omodel ;  //单据信息
         /// <summary>
@@ -67,16 +69,32 @@
         /// <summary>
         /// 变更单据
         /// </summary>
+        /// <remarks>
+        /// Returns false, with the reason in sReturn, when the bill does not exist or has already
+        /// been changed. In both cases nothing is written and the procedure does not run. Any other
+        /// failure is thrown.
+        /// </remarks>
         /// <param name="lngBillKey"></param>
         /// <param name="sReturn"></param>
         /// <returns></returns>
         public bool ChangeBill(long lngBillKey, ref string sReturn)
         {
+            // True only between BeginTran and a successful Commit, so that the catch knows whether
+            // there is a transaction to roll back.
+            bool bTran = false;
             try
             {
+                // A key with no header row is refused first. The query below cannot tell a missing
+                // bill from an open one, because it finds no row for either.
+                DataSet dsBill = oCn.RunProcReturn("select top 1 HInterID from Sc_ProcessPlanChangeMain where HInterID=" + lngBillKey.ToString(), "Sc_ProcessPlanChangeMain");
+                if (dsBill.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "单据未找到,变更失败！";
+                    return false;
+                }
+
                 // Looks for the header with HCloseType=1. Any such row means the bill is treated
                 // as already changed, and the method returns false before a transaction is opened.
-                // A key with no header row at all also finds nothing here and goes on.
                 DataSet ds = oCn.RunProcReturn("select top 1 HCloseType from Sc_ProcessPlanChangeMain where HCloseType=1 and Hinterid=" + lngBillKey.ToString(), "Sc_ProcessPlanChangeMain");
                 if (ds.Tables[0].Rows.Count >= 1)
                 {
@@ -84,24 +102,19 @@
                     return false;
                 }
 
-                // These assignments change only the in-memory omodel; this method never saves
-                // them, and the UPDATE below writes its own values.
-                omodel.HBillType = BillType;
-                // Dates are stored as text in the current culture's short date format.
-                omodel.HCheckDate = System.DateTime.Today.ToShortDateString();
-                omodel.HBillStatus = 1;
-                omodel.HCloseMan = ClsPub.CurUserName;
-                omodel.HCloseDate = System.DateTime.Today.ToShortDateString();
-                omodel.HCloseType = false;
+                // Dates are stored as text in the current culture's short date format. The text is
+                // taken once, so the header row and omodel agree even if the procedure runs past
+                // midnight.
+                string sToday = DateTime.Today.ToShortDateString();
 
                 // The header update and the procedure share one transaction, so a failure in the
                 // procedure also undoes the close mark, and the bill can then be changed again.
                 oCn.BeginTran();
+                bTran = true;
                 // Marks the header closed and sets HBillStatus to 1. Single quotes in the user
                 // name are doubled so the name stays one SQL literal, and a null name is written
-                // as an empty string. A key with no header row updates nothing, and the procedure
-                // still runs.
-                oCn.RunProc("UpDate Sc_ProcessPlanChangeMain set  HCloseMan='" + (ClsPub.CurUserName ?? "").Replace("'", "''") + "',HCloseDate='" + DateTime.Today.ToShortDateString() + "',HCloseType=1,HBillStatus=1 where HInterID=" + lngBillKey.ToString());
+                // as an empty string.
+                oCn.RunProc("UpDate Sc_ProcessPlanChangeMain set  HCloseMan='" + (ClsPub.CurUserName ?? "").Replace("'", "''") + "',HCloseDate='" + sToday + "',HCloseType=1,HBillStatus=1 where HInterID=" + lngBillKey.ToString());
                 // The procedure gets the bill key and runs after the close mark, inside the same
                 // transaction.
                 oCn.RunProc("exec Sc_ProcessPlanChange_update " + lngBillKey.ToString());
@@ -109,15 +122,30 @@
                 // sReturn is set before Commit; if Commit throws, the catch replaces it with the
                 // error text.
                 oCn.Commit();//提交实体事务
+                bTran = false;
+
+                // These assignments change only the in-memory omodel; this method never saves
+                // them. They come after the commit, so a failed change does not leave the model
+                // looking changed.
+                omodel.HBillType = BillType;
+                omodel.HCheckDate = sToday;
+                omodel.HBillStatus = 1;
+                omodel.HCloseMan = ClsPub.CurUserName;
+                omodel.HCloseDate = sToday;
+                omodel.HCloseType = false;
                 return true;
             }
             catch (Exception Err)
             {
-                // On any failure, the message goes to sReturn, the transaction is rolled back and
-                // the exception is rethrown. So false is returned only for a bill that is already
-                // marked closed.
+                // On any failure, the message goes to sReturn and the exception is rethrown. So
+                // false is returned only for a bill that is missing or already marked closed.
                 sReturn = Err.Message;
-                oCn.RollBack();
+                // A lookup can fail before BeginTran; then there is nothing to roll back, and
+                // trying to could hide the real error.
+                if (bTran)
+                {
+                    oCn.RollBack();
+                }
                 throw (Err);
             }
         }
